The mood level at which a customer turns angry (angry bubble sprite and the one-time angry sound) is fixed at 3 inside the life loop. Designers should be able to tune this per client prefab, for example a more impatient variant, without a code change. Existing prefabs must keep behaving as today.

In ClientLife, while mood is above zero, every frame checks `Client.Mood < 3`. Below that value it plays "customer_to_angry" once, guarded by isAngryMoodStarted, and calls SetAngryBubble. Otherwise it clears the flag and calls SetNeutralBubble. The 3 is a literal that also appears in the comment there and in the doc comment on isAngryMoodStarted. Every subclass, including the table client, gets the same cut-off, and nothing can be changed from the inspector.

I'll make it a protected int field marked [SerializeField], with an initializer of 3, and put it next to isAngryMoodStarted. The comparison in ClientLife will read that field. A const would still need a code change for each variant. Putting the value on the Client record would mean changing the store data and other classes. A serialized field fits how this class already exposes ClientObject to the inspector. Because it is protected, a subclass such as TableClientObject can also set it in its own Awake. Unity gives the initializer value to existing prefab instances that have never serialized the field, so they keep 3. Both comments that mention 3 need rewording to refer to the threshold.

Edge cases come from the surrounding condition. The check only runs while `Client.Mood > 0`, and mood is an int, so a threshold of 1 or less never makes a customer angry. A threshold above the starting mood makes a customer angry from the first frame, which plays the sound right away. The once-per-drop logic does not change. The flag still clears when mood is at or above the threshold, and Init still resets it. A test should pin down that a default instance switches to the angry sprite exactly when mood goes from 3 to 2. It should also check that raising the threshold moves that switch.

With the default, mood 3 gives the neutral bubble both before and after the change, and mood 2 gives the angry bubble with the sound, as it does now. On a prefab whose threshold is set to 5, mood 4 now gives the angry bubble and plays the sound once. Today it would stay neutral until mood reached 2.

@@ -76,8 +76,15 @@
         Leaving
     }
     /// <summary>
-    /// Set when mood first drops below 3 so the angry sound plays once per drop. Cleared when mood
-    /// is back at 3 or more, and in Init.
+    /// Mood below this value counts as angry: the bubble switches to the angry sprite and the angry
+    /// sound plays once. Tunable per prefab in the inspector; 3 keeps the standard behaviour. Since
+    /// the check only runs while mood is above zero, a value of 1 or less never makes a client angry.
+    /// </summary>
+    [SerializeField]
+    protected int angryMoodThreshold = 3;
+    /// <summary>
+    /// Set when mood first drops below angryMoodThreshold so the angry sound plays once per drop.
+    /// Cleared when mood is back at the threshold or more, and in Init.
     /// </summary>
     protected bool isAngryMoodStarted;
     /// <summary>
@@ -284,9 +291,10 @@
         {
             if (Client.Mood > 0)
             {
-                // Below 3 the bubble uses the angry sprite; at 3 or more it uses the neutral one.
-                // This runs every frame, so the sprite follows mood changes from any source.
-                if (Client.Mood < 3)
+                // Below angryMoodThreshold the bubble uses the angry sprite; at the threshold or
+                // more it uses the neutral one. This runs every frame, so the sprite follows mood
+                // changes from any source.
+                if (Client.Mood < angryMoodThreshold)
                 {
                     if (!isAngryMoodStarted)
                     {
